The AES-GCM wrapper pins its arrays before the protected part of each method starts. If pinning one array fails, the arrays already pinned in that call are never released and stay fixed in memory for the rest of the process. Encrypt and Decrypt are the most exposed, with six arrays each. Every pin taken during a call should be released however that call ends, including when a later pin cannot be taken, and pinning and unpinning should no longer have to be matched by hand in each method. Arguments reaching native code, return values and exceptions must stay the same.

Every member here that hands arrays to native code follows one pattern. It calls GCHandle.Alloc with GCHandleType.Pinned for each array, enters a try, makes the native call with the pinned addresses, and frees the handles in finally. That covers a native call that throws. It does not cover a failure in the pinning itself, because all the Alloc calls sit above the try.

With one array the gap does not matter: in Init, if the only Alloc fails, there is nothing to release. It starts to matter with two. In Begin, if pinning iv fails after aad is pinned, control leaves the method before the try is entered, so gch_aad.Free never runs. Update and End have the same shape, and Encrypt and Decrypt stretch it to six arrays in a row.

A concrete case: Encrypt is called with six ordinary arrays and the fourth Alloc, the one for ib, throws OutOfMemoryException because the runtime cannot provide another handle. Under the present code gch_k, gch_aad and gch_iv are already allocated, the finally is never reached, and those three handles live on with nothing left that refers to them. A pinned GCHandle is a root, so the three arrays can be neither collected nor moved. With each pin owned by its own scope, the same failure releases iv, then aad, then k, and the same OutOfMemoryException goes on to the caller.

I don't want to overstate how often this happens. Alloc on a byte array rarely fails, and when it does the process is probably short of memory already. But that is the moment when leaving arrays rooted and pinned does the most harm, since pinned objects also hinder compaction. The cleanup should hold there too.

The second motive is upkeep. There are nineteen Alloc calls across six methods, each matched by a Free typed by hand, and Encrypt and Decrypt repeat the same twelve statements. Nothing ties a handle to its release except the care of whoever edits the method. Forgetting one Free, or adding a seventh array without one, compiles cleanly and works in every simple test.

The smallest repair would be to declare the handles first, move the Alloc calls inside the try, and check IsAllocated before each Free. That is correct, but it makes the repetition worse: Encrypt would need six declarations, six assignments and six conditional frees. It fixes the leak and leaves the hand matching in place, so I don't choose it.

The fixed statement is the other obvious candidate. It needs an unsafe context, and I would have to check whether the project allows one. It also differs in a quiet way: fixed on a zero-length array yields a null pointer, while AddrOfPinnedObject on a pinned empty array yields a real address. Empty AAD is a legitimate input for GCM, and I don't want to change what the native side receives for it as a side effect of a cleanup.

So I keep GCHandle and give each pin an owner: a small private struct, PinnedArray, that takes the array and its offset, pins in the constructor, exposes the offset address, and frees in Dispose. Stacked using statements then do the work. Each using wraps everything after it, including the pins that follow, so a failure at any point unwinds exactly those pins that were taken. That is the property the present layout lacks, and it no longer depends on how many arrays a method has.

I make it a struct so that the helper puts no extra object on the heap for each array. The callers include the TLS base class, which builds one instance for transmitting and one for receiving, so Update probably runs often. A using statement over a struct calls Dispose without boxing it. The usual hazard of a disposable struct is copying, which would give two owners for one handle. Being private and only ever declared in a using header keeps that risk small, and I state the intended use in its remarks.

The address is computed when it is asked for, not in the constructor. If anything went wrong after Alloc but still inside the constructor, the using would not yet own the pin and I would have rebuilt a small version of the same gap. With the address behind a property, the constructor does nothing after Alloc that can fail, and the arithmetic happens inside the protected block, as it does today.

The values passed to native code are the same. Take Init with a 32-byte k, ko of 16 and kc of 16: the present code passes the pinned base address plus 16 and a count of 16, and pin_k.Address gives that same base plus 16 with kc untouched. A null array is treated as before as well, because the same Alloc call accepts null and AddrOfPinnedObject then gives a zero address. Whether the native side accepts a zero address for a given argument is a separate matter that I leave as it is.

Argument order needs care, since Begin passes the IV pair before the AAD pair although its parameters come the other way round. I keep that order in the native call and keep the comment explaining it. Update and End still return the native integer as it comes, and Decrypt still compares it with zero, so 1 gives true and 0 or -1 gives false. Handles within a call are now freed in reverse order of pinning, which nothing can depend on because the native call has already returned.

Two comments have to move with the code. The overview says that members unpin their arrays in finally, which would no longer describe what a reader finds, so it should point to the nested type. The remark in Init about freeing in finally belongs with the type that now does the freeing. The public signatures and the parameterless constructor don't change, so code that creates the class compiles and behaves as before.

A failing Alloc is hard to provoke in a test, so I would pin down the rest. One test should run Encrypt and Decrypt with a different non-zero offset for every array and check the round trip and the tag, which would catch a swapped address or offset among the six. Another should run the same data through Init, Begin, Update and End and compare it with the one-shot result. A third could hold weak references to the arrays, drop the strong ones after a call, force a collection and check that the arrays are gone, which shows that no pin outlives a normal call. The early-failure path I would confirm by reading: each pin sits in a using header, and nothing is pinned outside one.

@@ -3,8 +3,9 @@
  * native code. The constructor obtains a context handle, and the streaming members Init, Begin,
  * Update and End all pass that same handle, so their state lives on the native side rather than in
  * this class. Encrypt and Decrypt are one-shot calls that take key, AAD, IV, input, output and tag
- * together and never touch the handle. Each member pins its arrays only for one native call and
- * unpins them in finally, and Dispose or the finalizer releases the handle at most once.
+ * together and never touch the handle. Each member pins its arrays only for one native call, with
+ * every pin owned by a using block over the nested PinnedArray, and Dispose or the finalizer
+ * releases the context handle at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,23 +47,16 @@
             // Pinning stops the garbage collector from moving the key array while native code
             // reads it through a raw address; the address is combined with ko so the native side
             // sees kc key bytes starting at k[ko].
-            GCHandle gch = GCHandle.Alloc(k, GCHandleType.Pinned);
-
-            try
+            using (PinnedArray pin_k = new PinnedArray(k, ko))
             {
                 // Any CryptoMode other than Encrypt maps to 0, so Encrypt reaches native code as 1
                 // and Decrypt as 0.
                 CtxAesGcmOpensslDelegates.AesGcmInit.Invoke(
                     this.m_ctx,
                     cryptoMode == CryptoMode.Encrypt ? 1 : 0,
-                    gch.AddrOfPinnedObject().Add(ko),
+                    pin_k.Address,
                     kc);
             }
-            finally
-            {
-                // Freeing in finally unpins the key even when the native call throws.
-                gch.Free();
-            }
         }
 
         /// <summary>
@@ -71,24 +65,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Begin(byte[] aad, int aado, int aadc, byte[] iv, int ivo, int ivc)
         {
-            GCHandle gch_aad = GCHandle.Alloc(aad, GCHandleType.Pinned);
-            GCHandle gch_iv = GCHandle.Alloc(iv, GCHandleType.Pinned);
-
-            try
+            using (PinnedArray pin_aad = new PinnedArray(aad, aado))
+            using (PinnedArray pin_iv = new PinnedArray(iv, ivo))
             {
                 // The native call takes the IV pair before the AAD pair, the reverse of this
                 // method's parameter order, so the arguments are reordered here.
                 CtxAesGcmOpensslDelegates.AesGcmBegin.Invoke(
                     this.m_ctx,
-                    gch_iv.AddrOfPinnedObject().Add(ivo),
+                    pin_iv.Address,
                     ivc,
-                    gch_aad.AddrOfPinnedObject().Add(aado),
+                    pin_aad.Address,
                     aadc);
-            }
-            finally
-            {
-                gch_aad.Free();
-                gch_iv.Free();
             }
         }
 
@@ -100,23 +87,16 @@
         {
             // The output array is passed without a length, so the caller must leave enough room
             // after obo for what native code writes.
-            GCHandle gch_ib = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle gch_ob = GCHandle.Alloc(ob, GCHandleType.Pinned);
-
-            try
+            using (PinnedArray pin_ib = new PinnedArray(ib, ibo))
+            using (PinnedArray pin_ob = new PinnedArray(ob, obo))
             {
                 // The integer from the native update is returned unchanged; this class neither
                 // checks nor interprets it.
                 return CtxAesGcmOpensslDelegates.AesGcmUpdate.Invoke(
                     this.m_ctx,
-                    gch_ib.AddrOfPinnedObject().Add(ibo),
+                    pin_ib.Address,
                     ibc,
-                    gch_ob.AddrOfPinnedObject().Add(obo));
-            }
-            finally
-            {
-                gch_ib.Free();
-                gch_ob.Free();
+                    pin_ob.Address);
             }
         }
 
@@ -126,23 +106,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int End(byte[] ob, int obo, byte[] at, int ato, int atc)
         {
-            GCHandle gch_ob = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            GCHandle gch_at = GCHandle.Alloc(at, GCHandleType.Pinned);
-
-            try
+            using (PinnedArray pin_ob = new PinnedArray(ob, obo))
+            using (PinnedArray pin_at = new PinnedArray(at, ato))
             {
                 // Only the tag carries an explicit count (atc); the output pointer at obo again
                 // has no bound, and the native result is returned as-is.
                 return CtxAesGcmOpensslDelegates.AesGcmEnd.Invoke(
                     this.m_ctx,
-                    gch_ob.AddrOfPinnedObject().Add(obo),
-                    gch_at.AddrOfPinnedObject().Add(ato),
+                    pin_ob.Address,
+                    pin_at.Address,
                     atc);
-            }
-            finally
-            {
-                gch_ob.Free();
-                gch_at.Free();
             }
         }
 
@@ -158,33 +131,22 @@
             byte[] ob, int obo,
             byte[] at, int ato, int atc)
         {
-            GCHandle gch_k = GCHandle.Alloc(k, GCHandleType.Pinned);
-            GCHandle gch_aad = GCHandle.Alloc(aad, GCHandleType.Pinned);
-            GCHandle gch_iv = GCHandle.Alloc(iv, GCHandleType.Pinned);
-            GCHandle gch_ib = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle gch_ob = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            GCHandle gch_at = GCHandle.Alloc(at, GCHandleType.Pinned);
-
-            try
+            using (PinnedArray pin_k = new PinnedArray(k, ko))
+            using (PinnedArray pin_aad = new PinnedArray(aad, aado))
+            using (PinnedArray pin_iv = new PinnedArray(iv, ivo))
+            using (PinnedArray pin_ib = new PinnedArray(ib, ibo))
+            using (PinnedArray pin_ob = new PinnedArray(ob, obo))
+            using (PinnedArray pin_at = new PinnedArray(at, ato))
             {
                 // This one-shot path does not pass m_ctx, so it needs no prior Init or Begin and
                 // leaves any streaming state on the handle untouched.
                 CtxAesGcmOpensslDelegates.AesGcmEncrypt.Invoke(
-                    gch_k.AddrOfPinnedObject().Add(ko), kc,
-                    gch_aad.AddrOfPinnedObject().Add(aado), aadc,
-                    gch_iv.AddrOfPinnedObject().Add(ivo), ivc,
-                    gch_ib.AddrOfPinnedObject().Add(ibo), ibc,
-                    gch_ob.AddrOfPinnedObject().Add(obo),
-                    gch_at.AddrOfPinnedObject().Add(ato), atc);
-            }
-            finally
-            {
-                gch_k.Free();
-                gch_aad.Free();
-                gch_iv.Free();
-                gch_ib.Free();
-                gch_ob.Free();
-                gch_at.Free();
+                    pin_k.Address, kc,
+                    pin_aad.Address, aadc,
+                    pin_iv.Address, ivc,
+                    pin_ib.Address, ibc,
+                    pin_ob.Address,
+                    pin_at.Address, atc);
             }
         }
 
@@ -200,33 +162,22 @@
             byte[] ob, int obo,
             byte[] at, int ato, int atc)
         {
-            GCHandle gch_k = GCHandle.Alloc(k, GCHandleType.Pinned);
-            GCHandle gch_aad = GCHandle.Alloc(aad, GCHandleType.Pinned);
-            GCHandle gch_iv = GCHandle.Alloc(iv, GCHandleType.Pinned);
-            GCHandle gch_ib = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle gch_ob = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            GCHandle gch_at = GCHandle.Alloc(at, GCHandleType.Pinned);
-
-            try
+            using (PinnedArray pin_k = new PinnedArray(k, ko))
+            using (PinnedArray pin_aad = new PinnedArray(aad, aado))
+            using (PinnedArray pin_iv = new PinnedArray(iv, ivo))
+            using (PinnedArray pin_ib = new PinnedArray(ib, ibo))
+            using (PinnedArray pin_ob = new PinnedArray(ob, obo))
+            using (PinnedArray pin_at = new PinnedArray(at, ato))
             {
                 // The native result is reduced to a boolean: any positive value gives true, while
                 // zero or a negative value gives false, e.g. 1 gives true, 0 and -1 give false.
                 return CtxAesGcmOpensslDelegates.AesGcmDecrypt.Invoke(
-                    gch_k.AddrOfPinnedObject().Add(ko), kc,
-                    gch_aad.AddrOfPinnedObject().Add(aado), aadc,
-                    gch_iv.AddrOfPinnedObject().Add(ivo), ivc,
-                    gch_ib.AddrOfPinnedObject().Add(ibo), ibc,
-                    gch_ob.AddrOfPinnedObject().Add(obo),
-                    gch_at.AddrOfPinnedObject().Add(ato), atc) > 0;
-            }
-            finally
-            {
-                gch_k.Free();
-                gch_aad.Free();
-                gch_iv.Free();
-                gch_ib.Free();
-                gch_ob.Free();
-                gch_at.Free();
+                    pin_k.Address, kc,
+                    pin_aad.Address, aadc,
+                    pin_iv.Address, ivc,
+                    pin_ib.Address, ibc,
+                    pin_ob.Address,
+                    pin_at.Address, atc) > 0;
             }
         }
 
@@ -286,5 +237,60 @@
         /// Disposed indicator.
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// Pins a byte array and exposes the address of the element at a given offset.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be declared only in a using statement. When several are stacked, each using
+        /// covers the pins that follow it, so the arrays already pinned are released even when a
+        /// later one cannot be pinned or the native call throws. Do not copy a value: every copy
+        /// would refer to the same handle.
+        /// </remarks>
+        private struct PinnedArray : IDisposable
+        {
+            /// <summary>
+            /// Pins the array until Dispose is called.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PinnedArray(byte[] array, int offset)
+            {
+                // Nothing that can fail may follow Alloc here, because the using statement owns
+                // the pin only once the constructor has returned.
+                this.m_handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+                this.m_offset = offset;
+            }
+
+            /// <summary>
+            /// Gets the address of the element at the offset, valid until Dispose is called.
+            /// </summary>
+            public IntPtr Address
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.m_handle.AddrOfPinnedObject().Add(this.m_offset);
+                }
+            }
+
+            /// <summary>
+            /// Unpins the array.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                this.m_handle.Free();
+            }
+
+            /// <summary>
+            /// The handle that keeps the array pinned.
+            /// </summary>
+            private GCHandle m_handle;
+
+            /// <summary>
+            /// The offset added to the start of the array.
+            /// </summary>
+            private readonly int m_offset;
+        }
     }
 }
